SpriteBlink is meant to move alpha between 1 and 1 - m_fA, but at the bottom of the fade it sets alpha to m_fA itself. The two agree only at 0.5, so any other depth makes the sprites jump for one frame at the turn. With m_fA at 1 they flash fully visible just when they should be gone.

The fade should be continuous, with 1 - m_fA as its lowest alpha for any depth. That must also hold when m_fChangeTime is zero, even while game time stands still. The default blink and the return to full alpha on destroy should stay as they are.

The intent of this component is stated at its top: alpha goes back and forth between 1 and 1 - m_fA. Most of the fading code follows that, because in both directions it computes 1 - m_fA * m_fCurTime / m_fChangeTime. The exception is the turn at the bottom, where the clock is clamped to m_fChangeTime and the loop then assigns m_fA directly. That treats m_fA as the lowest alpha, while the formula treats it as the distance alpha drops.

The defaults hide the disagreement. With m_fA at 0.5, the depth and the floor are the same number, so the turn lands exactly where the formula would put it. m_fA is a public field, though, so it invites tuning, and the first person to pick another value gets a visible glitch instead of a shallower or deeper blink.

Take m_fA at 0.3 and m_fChangeTime at 0.5. At 0.25 seconds the formula gives 1 - 0.3 * 0.25 / 0.5 = 0.85, and at 0.48 seconds it gives about 0.71. On the turning frame the present code writes 0.3, and once the fade back has brought the clock down to 0.48 it is at about 0.71 again. The sprite dips sharply for one frame in every cycle. With the formula applied at the turn too, that frame gets 0.7 and the curve has no gap.

A full fade shows it even more plainly. With m_fA at 1 and the same change time, alpha is about 0.04 at 0.48 seconds, then the turning frame writes 1, and the fade back resumes near 0.04. The sprite flashes at full strength at the very moment it should be invisible. Under the new lines the turning frame gets 1 - 1 = 0, which is what a full fade means.

The smallest repair would be to assign 1 - m_fA in that one loop. It would cure the jump, but it would leave the reason the jump could exist: Update holds four copies of the same loop, each with its own idea of the alpha to write. Two of them repeat the formula and two hard-code an end point. I prefer that Update only moves the clock and picks the direction, and that a single place turns the clock into an alpha.

So I put the formula into CurrentAlpha and the loop over the sprites into SetAlpha, and Update ends with one call that joins them. At the top of the cycle the clock is reset to 0, so the formula yields exactly 1 and the separate loop writing 1 has no work left. At the bottom the clock equals m_fChangeTime, so the formula yields 1 - m_fA, apart from possible float rounding. Neither end needs its own assignment any more.

I considered replacing the direction flag with a continuously growing clock and a ping-pong function. That would be shorter, but it would alter the timing at both turns, because today the clock is clamped there, and the frames that land exactly on the lowest and the full alpha would no longer be guaranteed. The fault is in the alpha at one point, not in the timing, so I keep the clamping and m_bReview.

Routing the end points through a division does create one hazard. If m_fChangeTime is 0, the clamped clock is 0 as well, and the formula becomes 0 / 0, which is not a number in float arithmetic. The present turning frames avoid it because they write constants, so a naive merge would break a setting that works today as a hard switch between two alphas. CurrentAlpha therefore handles a change time of zero or less first and lets m_bReview choose between 1 - m_fA and 1.

That branch also covers a case the present lines handle badly. When game time stands still, the delta is 0, so a zero change time can leave the clock sitting at 0 and send the code into the plain formula, where it divides zero by zero. With the new branch the sprite simply holds whichever end it is on. For a running game with a zero change time the alternation continues as before, only with the lower end at 1 - m_fA instead of m_fA.

For callers, the visible difference is limited to depths other than 0.5, plus that standing-still case. BuildingModel adds the component, passes its skin sprite to AddSprite and later destroys the component, so it probably runs on the defaults and should see the same blink. Scenes or prefabs that set m_fA themselves still have to be checked: someone may have chosen a value by looking at the flash, and there the one-frame jump will disappear. The field keeps its name, type and default, and I add a comment saying that it is a depth.

OnDestroy contains a further copy of the loop, writing 1 so that a blink stopped halfway does not leave its sprites faded. It can use SetAlpha(1) with the same result, since SetAlpha changes only the alpha component and keeps the rest of each colour. It must not go through CurrentAlpha, because the component can be destroyed at any point in the cycle and the value wanted there is always full alpha.

A test should pin the alpha at the turn for depths of 0.3, 0.5 and 1, expecting 0.7, 0.5 and 0 within a small tolerance, and check that neighbouring frames lie close to it on both sides. It should also run a zero change time, with time moving and with time stopped, and require that alpha is always one of the two ends and never an invalid number. Last, destroying the component mid-fade should leave every sprite at 1 with its red, green and blue untouched.

@@ -2,7 +2,8 @@
  * Makes sprites blink by moving alpha back and forth between 1 and 1 - m_fA. Each direction takes
  * m_fChangeTime seconds: m_fCurTime counts up while fading out and down while fading back, and
  * m_bReview tells which way. The sprite list defaults to this object's UISprite, AddSprite extends
- * it and restarts the cycle, and OnDestroy puts every sprite back to full alpha.
+ * it and restarts the cycle, and OnDestroy puts every sprite back to full alpha. Update only moves
+ * the clock; CurrentAlpha turns it into the alpha for both directions and both turning points.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 {
     private bool m_bReview=false;
     public float m_fChangeTime = 0.5f;
+    // How far alpha drops below 1, not the lowest alpha itself: that is 1 - m_fA.
     public float m_fA=0.5f;
     private float m_fCurTime;
     private List<UISprite> m_spriteList=new List<UISprite>();
@@ -42,23 +44,6 @@
                 m_bReview = true;
                 // Clamping to m_fChangeTime makes the fade back start from the lowest alpha.
                 m_fCurTime = m_fChangeTime;
-                foreach (UISprite sprite in m_spriteList)
-                {
-                    Color c = sprite.color;
-                    c.a = m_fA;
-                    sprite.color = c;
-                }
-            }
-            else
-            {
-                foreach (UISprite sprite in m_spriteList)
-                {
-                    Color c = sprite.color;
-                    // Example: m_fA 0.5 and m_fChangeTime 0.5 at 0.25 s give alpha 1 -
-                    // 0.5*0.25/0.5 = 0.75.
-                    c.a = 1 - m_fA * m_fCurTime / m_fChangeTime;
-                    sprite.color = c;
-                }
             }
         }
         else
@@ -68,24 +53,23 @@
             {
                 m_bReview = false;
                 m_fCurTime = 0;
-                foreach (UISprite sprite in m_spriteList)
-                {
-                    Color c = sprite.color;
-                    c.a = 1;
-                    sprite.color = c;
-                }
-            }
-            else
-            {
-                foreach (UISprite sprite in m_spriteList)
-                {
-                    Color c = sprite.color;
-                    c.a = 1 - m_fA * m_fCurTime / m_fChangeTime;
-                    sprite.color = c;
-                }
             }
         }
+        SetAlpha(CurrentAlpha());
 	}
+
+    // Alpha for the current point of the cycle. Example: m_fA 0.3 and m_fChangeTime 0.5 give
+    // 1 - 0.3*0.25/0.5 = 0.85 at 0.25 s and 1 - 0.3 = 0.7 at the turn.
+    private float CurrentAlpha()
+    {
+        if (m_fChangeTime <= 0)
+        {
+            // No time to fade in, so the sprites switch between the two ends. This also avoids 0/0.
+            return m_bReview ? 1 - m_fA : 1;
+        }
+        return 1 - m_fA * m_fCurTime / m_fChangeTime;
+    }
+
     public void AddSprite(UISprite spriteIndex)
     {
         m_spriteList.Add(spriteIndex);
@@ -97,10 +81,16 @@
     void OnDestroy()
     {
         // Restores full alpha so stopping mid-blink doesn't leave sprites faded.
+        SetAlpha(1);
+    }
+
+    // Gives every sprite the same alpha and keeps the rest of its color.
+    private void SetAlpha(float fAlpha)
+    {
         foreach (UISprite sprite in m_spriteList)
         {
             Color c = sprite.color;
-            c.a = 1;
+            c.a = fAlpha;
             sprite.color = c;
         }
     }
